Recording a sign-in to a system can make the sign-in itself fail. The logger promises that a logging failure never reaches the caller, yet looking up the customer for the sign-in entry can throw straight through to whoever asked for the entry, and the entry is lost as well. The lookup also runs when system logging is switched off, although its result is then discarded.

A failed lookup should be traced, and the sign-in entry should still be recorded, just without a customer. With logging off, recording a sign-in should do no lookup at all.

The comment at the top makes a clear promise: database errors on write are traced and swallowed, so a logging failure never reaches the caller. CreateSignInLogEntry breaks it. When systemId is not null, it first fetches a ServiceInstance through ProductionStorageUtil, then builds a ServiceOrderDataSource and fetches a ServiceOrder, and only afterwards calls CreateLogEntry. Nothing in that branch catches anything, so an exception from any of those steps leaves the method. The swallowing described at the top covers the write, and by the time the write would start the exception is already on its way out.

The second half of the problem has the same cause. The SystemLogging setting gates every write, but the lookups sit ahead of that gate. An installation with logging turned off therefore still pays for them on each sign-in to a system, and is still exposed to their failures, for a customer ID that is thrown away. Switching logging off is exactly what an operator might try when logging causes trouble, and here it would not help.

Take user "u1" and systemId "sys1" with logging on, and suppose GetServiceInstance throws. Today the exception goes to the caller and no entry is written. With the change the exception is traced, the customer comes back as null, and CreateLogEntry is called with the message u1 logged in to system "sys1". With logging off and the same failure, today's caller still gets the exception; afterwards GetServiceInstance is not called at all, and the null customer goes to CreateLogEntry, where the entry is dropped.

The simplest remedy would be one try block around the whole body of the sign-in method. I decide against it because it loses the entry whenever the lookup fails, and the entry is the useful part: who signed in, and to which system. The present code already accepts a null customer when either lookup returns null, so a lookup that throws can be treated the same way. That keeps a single meaning for an entry for a sign-in to a system without a customer, namely that it could not be determined, and the trace tells the failing case apart.

So I move the lookup into a private method, FindCustomerID, which has its own try block and checks the flag before doing anything. Moving the lookup into CreateLogEntry instead would mean that a general method taking a customer ID also has to understand system IDs, which only sign-in entries need. Keeping the flag check inside the helper also leaves the sign-in method as a plain choice of customer and message, like the other helpers that the opening comment describes.

The catch takes Exception rather than a narrower type. The lookups probably reach a database through other classes, and I do not want to guess which exception types they raise; one missed type would bring the original fault back. The price is that a programming error in the lookup is swallowed too, but it still shows up in the trace under the method's name. If the database is down altogether, the write will probably fail after the lookup does, so one sign-in may leave two trace lines. I find that acceptable, since they describe two separate failures.

The successful path must not shift. A found instance with a found order still yields weltador_customer_id, and a missing instance or a missing order still yields null. One small difference is that ServiceOrderDataSource is no longer constructed when there is no instance, which only avoids needless work. The message text and the Access category stay as they are, and the signature is untouched, so code that obtains the logger through CloudSystemLogger.Instance is unaffected. The comments on the error policy and on SystemLoggingOn need widening so that they also speak for the lookup.

A test should pin down four cases: a lookup that throws while logging is on gives one entry with a null customer and no exception; the same lookup with logging off is never attempted; an instance or order that comes back null still gives an entry; and a full match carries the customer ID. The static lookup call makes this awkward to isolate, so it probably needs a test database or a deliberately broken connection.

@@ -3,8 +3,9 @@
  * SystemLogDataSource and passes query calls straight through to it. The SystemLogging app setting
  * is read once, when the instance is constructed, and gates every write. The Create…LogEntry
  * helpers only fix the category, source, customer and message text before calling CreateLogEntry.
- * Database errors on write are traced and swallowed, so a logging failure never reaches the
- * caller.
+ * Database errors on write, and on the customer lookup that precedes a sign-in entry, are traced
+ * and swallowed, so a logging failure never reaches the caller. The lookup is skipped as well when
+ * logging is off.
  */
 using System;
 using System.Configuration;
@@ -30,7 +31,8 @@
       private SystemLogDataSource mDataSource;
       /// <summary>
       /// Stays false unless the setting parses as a boolean; "true" in any letter case turns
-      /// logging on.
+      /// logging on. While it is false, neither the write nor the customer lookup for a sign-in
+      /// entry is attempted.
       /// </summary>
       private static bool SystemLoggingOn = false;
 
@@ -117,16 +119,15 @@
          CreateLogEntry( LogCategory.Authentication, source, customer, string.Format( "{0} tried to log in and got the error: \"{1}\".", user, errorMsg ) );
       }
 
+      /// <summary>
+      /// Logs a successful sign-in. If the customer of the system cannot be determined, the entry
+      /// is still written, but with a null customer.
+      /// </summary>
       public void CreateSignInLogEntry( LogSource source, string user, string systemId )
       {
          if( systemId != null )
          {
-            // Resolves the customer through service instance, then service order. If either lookup
-            // returns null, the entry is still written, but with a null customer.
-            ServiceInstance si = ProductionStorageUtil.GetServiceInstance( systemId );
-            ServiceOrderDataSource dataSource = new ServiceOrderDataSource();
-            ServiceOrder so = ( si != null ) ? dataSource.Get( si.service_order_id ) : null;
-            CreateLogEntry( LogCategory.Access, source, ( so != null ) ? so.weltador_customer_id : null, string.Format( "{0} logged in to system \"{1}\".", user, systemId ) );
+            CreateLogEntry( LogCategory.Access, source, FindCustomerID( systemId ), string.Format( "{0} logged in to system \"{1}\".", user, systemId ) );
          }
          else
          {
@@ -152,5 +153,34 @@
             }
          }
       }
+
+      /// <summary>
+      /// Resolves the customer of a system through service instance, then service order. Returns
+      /// null if either is missing, if a lookup fails, or if logging is off.
+      /// </summary>
+      private static string FindCustomerID( string systemId )
+      {
+         // The result is only used for a log entry, which would be dropped anyway.
+         if( !SystemLoggingOn )
+         {
+            return null;
+         }
+
+         try
+         {
+            ServiceInstance si = ProductionStorageUtil.GetServiceInstance( systemId );
+            if( si == null )
+            {
+               return null;
+            }
+            ServiceOrder so = new ServiceOrderDataSource().Get( si.service_order_id );
+            return ( so != null ) ? so.weltador_customer_id : null;
+         }
+         catch( Exception exc )
+         {  // A failed lookup must not prevent the sign-in or its log entry
+            Trace.TraceError( "FindCustomerID: " + exc.Message );
+            return null;
+         }
+      }
    }   
 }
